The site tests cover only the obvious path of each feed. For updates, nobody checks that refusing the offer installs nothing, that an absolute download address is kept, or that a later manual check can find a newer version. For announcements, nobody checks that one starting today is already active, that having none leaves the window alone, or that a broken file is ignored. Seasons have no test for being turned off, and the shortcut has none after a restart. These gaps should be covered before the feeds on the site change.

The update tests cover two cases. In the first, a newer version has a bad hash: the pill is clicked, the confirmation is answered "Yes", and the hash error is shown. In the second, a version that is not newer makes the manual check report the latest version, and deleting version.json makes the check say the site cannot be reached. What happens in between is never pinned. The confirmation's wording is answered but never read. Answering "No" is never tried. A check never goes from "nothing new" to "something new". Only a relative `url` is ever served, so the resolution against `App.Site` is checked for one case only.

The refusal case is the one I care most about. The existing test proves that the hash check stops a bad download. It cannot prove that the refusal stops a good one, because its hash "00ff" would fail anyway. So the new test serves the same three-byte `new.exe` with its real SHA-256. If the update then goes ahead after "No", the executable or its ".new" copy changes and the test sees it. The file already imports `System.Security.Cryptography` without using it, so a small helper that returns the lower-case hex digest of some bytes fits naturally. I write it with `SHA256.Create()` and `BitConverter.ToString` so it needs nothing new.

After "No", there is no dialog or field I can wait on to show that nothing happened. I use the same pause the announcement test already uses after a restart, `Thread.Sleep(1500)`, and then compare the executable's bytes and look for the ".new" file, as the bad-hash test does. Refusing should also not withdraw the offer. `updateUrl` should stay set and `btnCheck` should still read "Installer la version 9.1.0". That is the text the first test already expects, so it adds no guess.

The confirmation text is known from the English test. There "Installer la version 9.1.0 ?\n\nLe programme va se fermer puis se rouvrir tout seul." is translated, so the French question begins with "Installer la version 9.1.0 ?". In both pill tests I read `app.Message("Mise à jour")` before answering and assert that it contains that beginning. In the bad-hash test this only adds a check. The "Yes" answer and the later hash message are unchanged.

For the absolute address, version.json gives `App.Site + "dl/new.exe"`. A correct resolver keeps it unchanged. One that blindly prefixes the site would produce the site address twice. The relative case gives "new.exe" → `App.Site + "new.exe"`. The new case gives `App.Site + "dl/new.exe"` → the same string. The test only waits for `updateUrl` and compares `updateExeUrl`. It never clicks the pill, so the "00ff" hash does no harm.

The manual-check test already ends on the unreachable message. I extend it: I write a newer version.json and click `btnCheck` again. The check should then set `updateUrl` and relabel the button with the install text. This shows that one window can move from "already up to date", through "unreachable", to "offer". I do not assert a status text for that last step, because the existing lines give none for it.

For announcements, the existing test shows that `fin` equal to today still counts and that `debut` tomorrow does not. The matching boundary, `debut` equal to today, is missing. An announcement with `debut` today and `fin` tomorrow must become the banner. It has no image, so `Pic` is null, and the window grows by the same 92 pixels. An off-by-one that compares `debut` with a strict "less than" against today would hide it for the whole first day.

The opposite case is also missing: a file whose announcements are all inactive. I reuse the expired and future entries from the first test. After the fetch pause, `banner` must be null and the client height must stay at 660. I then add an active one and restart. The restart re-runs the fetch, as the existing comment about restarts says, so the banner should appear. That proves the empty result came from the dates and not from a fetch that never ran.

A truncated annonces.json, cut off inside a string, must not show a banner or change the height. The window must still work: opening page 6 afterwards is enough to show that it did not break. After a restart with the whole file back, the banner comes up with the right id. This guards against a parse failure being remembered, or the same failure hiding valid data later.

To keep the date strings short, I add a helper that formats today plus some days as yyyy-MM-dd. I also use it in the existing announcement test in place of its three `DateTime.Today...ToString` expressions. The values are identical, so that test asserts exactly what it did before.

The seasons test sets `Program.SeasonalDecor = true` before every `SeasonIndex` call in its date sequence. The test name says seasons follow the calendar "unless turned off", but nothing checks the off state. I add that with the flag false, 2026-12-31 gives 0, although the flag on gives 3 for the same date in the existing sequence. On the settings page the first click asserts the flag is on. The second click only checks `themeIdx` 0, so I also assert that the flag is off again. I extend the comment about the second click to say so.

The shortcut test proves that the button is disabled and relabelled right after the `.url` file is created. "Once" should also hold across starts, because the file is still on the Desktop. After a restart and opening page 6 again, I wait for `btnShortcut` to be disabled and check the label "Raccourci déjà créé". Whether that comes from a saved setting or from the file's presence still has to be checked in the program. Either way, the visible result should be the same.

None of this loosens any existing assertion. The only existing lines that change are the date expressions, which keep their values, and one comment. Every call on `app` the new cases make is one the file already makes in the same form. The one exception is "No" as a dialog answer, which is the other button of the same Yes/No question.

@@ -21,6 +21,19 @@
     /// </summary>
     static void Site(string name, string text) { File.WriteAllText(Path.Combine(App.SiteDir, name), text); }
 
+    /// <summary>
+    /// The date the given number of days from today, in the yyyy-MM-dd form the announcements use.
+    /// </summary>
+    static string Day(int days) { return DateTime.Today.AddDays(days).ToString("yyyy-MM-dd"); }
+
+    /// <summary>
+    /// The SHA-256 of some bytes in lower-case hex, as version.json gives it.
+    /// </summary>
+    static string Sha256(byte[] bytes)
+    {
+        using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+    }
+
     [Fact]
     public void ANewerVersionShowsThePillAndAWrongHashInstallsNothing()
     {
@@ -40,12 +53,53 @@
             byte[] before = File.ReadAllBytes(exe);
             // The update pill is clicked 10 pixels below its top edge.
             app.ClickAt(100, app.Get<Rectangle>("UpdatePill").Y + 10);
+            // The pill first asks for confirmation, naming the version.
+            Assert.Contains("Installer la version 9.1.0 ?", app.Message("Mise à jour"));
             app.Answer("Mise à jour", "Yes");
             Assert.Contains("ne correspond pas à l'empreinte attendue", app.Message("Mise à jour"));
             app.Answer("Mise à jour", "OK");
             Assert.Equal(before, File.ReadAllBytes(exe));
             // No ".new" copy is left next to the executable after the hash check fails.
             Assert.False(File.Exists(exe + ".new"));
+        }
+    }
+
+    [Fact]
+    public void DecliningTheInstallChangesNothingEvenWhenTheHashMatches()
+    {
+        byte[] download = { 1, 2, 3 };
+        File.WriteAllBytes(Path.Combine(App.SiteDir, "new.exe"), download);
+        // This time the hash is the real one, so only the refusal can keep the install from
+        // happening.
+        Site("version.json", "{\"version\":\"9.1.0\",\"url\":\"new.exe\",\"sha256\":\"" + Sha256(download) + "\"}");
+        using (App app = new App())
+        {
+            App.WaitFor(() => app.Get<string>("updateUrl") != null);
+            string exe = Application.ExecutablePath;
+            byte[] before = File.ReadAllBytes(exe);
+            app.ClickAt(100, app.Get<Rectangle>("UpdatePill").Y + 10);
+            Assert.Contains("Installer la version 9.1.0 ?", app.Message("Mise à jour"));
+            app.Answer("Mise à jour", "No");
+            // Nothing can be waited for, so a download wrongly started after the refusal gets time
+            // to show itself.
+            System.Threading.Thread.Sleep(1500);
+            Assert.Equal(before, File.ReadAllBytes(exe));
+            Assert.False(File.Exists(exe + ".new"));
+            // The offer stays, so the update can still be installed later.
+            Assert.NotNull(app.Get<string>("updateUrl"));
+            Assert.Equal("Installer la version 9.1.0", App.Ui(() => app.Get<FlatButton>("btnCheck").Text));
+        }
+    }
+
+    [Fact]
+    public void AnAbsoluteUpdateUrlIsKeptAsItIs()
+    {
+        // A full address is not resolved a second time against App.Site.
+        Site("version.json", "{\"version\":\"9.1.0\",\"url\":\"" + App.Site + "dl/new.exe\",\"sha256\":\"00ff\"}");
+        using (App app = new App())
+        {
+            App.WaitFor(() => app.Get<string>("updateUrl") != null);
+            Assert.Equal(App.Site + "dl/new.exe", app.Get<string>("updateExeUrl"));
         }
     }
 
@@ -65,6 +119,11 @@
             File.Delete(Path.Combine(App.SiteDir, "version.json"));
             app.Click("btnCheck");
             App.WaitFor(() => app.Get<string>("updateStatus") == "Impossible de joindre le site pour vérifier.");
+            // A newer version published later is found by the next manual check and offered.
+            Site("version.json", "{\"version\":\"9.1.0\",\"url\":\"new.exe\",\"sha256\":\"00ff\"}");
+            app.Click("btnCheck");
+            App.WaitFor(() => app.Get<string>("updateUrl") != null);
+            Assert.Equal("Installer la version 9.1.0", App.Ui(() => app.Get<FlatButton>("btnCheck").Text));
         }
     }
 
@@ -73,7 +132,7 @@
     {
         // A 40×20 PNG served as pic.png for the announcement image.
         using (Bitmap b = new Bitmap(40, 20)) b.Save(Path.Combine(App.SiteDir, "pic.png"), System.Drawing.Imaging.ImageFormat.Png);
-        string today = DateTime.Today.ToString("yyyy-MM-dd"), yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+        string today = Day(0), yesterday = Day(-1), tomorrow = Day(1);
         // Of four announcements, "old" ended yesterday, "soon" starts tomorrow and "far" is marked
         // seen by the setup action, so only "now" qualifies; it ends today, which still counts as
         // active.
@@ -99,6 +158,59 @@
             // must stay hidden.
             System.Threading.Thread.Sleep(1500);
             Assert.Null(app.Get<Announcement>("banner"));
+        }
+    }
+
+    [Fact]
+    public void AnAnnouncementStartingTodayIsAlreadyActive()
+    {
+        // "debut" today is the opening day, just as "fin" today is the last one.
+        Site("annonces.json", "{\"annonces\":[{\"id\":\"start\",\"texte\":\"Ouverture\",\"debut\":\"" + Day(0) + "\",\"fin\":\"" + Day(1) + "\"}]}");
+        using (App app = new App())
+        {
+            App.WaitFor(() => app.Get<Announcement>("banner") != null);
+            Assert.Equal("start", app.Get<Announcement>("banner").Id);
+            Assert.Null(app.Get<Announcement>("banner").Pic);
+            Assert.Equal(660 + 92, App.Ui(() => app.Form.ClientSize.Height));
+        }
+    }
+
+    [Fact]
+    public void WithoutAnActiveAnnouncementTheWindowKeepsItsHeight()
+    {
+        Site("annonces.json", "{\"annonces\":[" +
+            "{\"id\":\"old\",\"texte\":\"fini\",\"fin\":\"" + Day(-1) + "\"}," +
+            "{\"id\":\"soon\",\"texte\":\"bientôt\",\"debut\":\"" + Day(1) + "\"}]}");
+        using (App app = new App())
+        {
+            // Nothing can be waited for, so the fetch gets the same time as after a restart.
+            System.Threading.Thread.Sleep(1500);
+            Assert.Null(app.Get<Announcement>("banner"));
+            Assert.Equal(660, App.Ui(() => app.Form.ClientSize.Height));
+            // An active announcement published later shows at the next start, so the fetch did run.
+            Site("annonces.json", "{\"annonces\":[{\"id\":\"later\",\"texte\":\"Plus tard\"}]}");
+            app.Restart();
+            App.WaitFor(() => app.Get<Announcement>("banner") != null);
+            Assert.Equal("later", app.Get<Announcement>("banner").Id);
+        }
+    }
+
+    [Fact]
+    public void ABrokenAnnouncementFileIsIgnored()
+    {
+        // A file cut off in the middle must neither show a banner nor stop the window.
+        Site("annonces.json", "{\"annonces\":[{\"id\":\"cut\",\"texte\":\"Soi");
+        using (App app = new App())
+        {
+            System.Threading.Thread.Sleep(1500);
+            Assert.Null(app.Get<Announcement>("banner"));
+            Assert.Equal(660, App.Ui(() => app.Form.ClientSize.Height));
+            app.Page(6);
+            // Once the file is whole again, the next start shows the announcement.
+            Site("annonces.json", "{\"annonces\":[{\"id\":\"cut\",\"texte\":\"Soirée\"}]}");
+            app.Restart();
+            App.WaitFor(() => app.Get<Announcement>("banner") != null);
+            Assert.Equal("cut", app.Get<Announcement>("banner").Id);
         }
     }
 
@@ -151,6 +263,9 @@
         // 3, 02-14 gives 4, while 03-01 and 11-10 give 0; SeasonalDecor is set before each call.
         Assert.Equal(new[] { 1, 1, 2, 3, 3, 4, 0, 0 }, new[] { "10-25", "11-01", "12-13", "12-31", "01-03", "02-14", "03-01", "11-10" }
             .Select(d => { Program.SeasonalDecor = true; return Program.SeasonIndex(DateTime.Parse("2026-" + d)); }));
+        // Turned off, the calendar no longer counts: 12-31, which gives 3 above, gives 0.
+        Program.SeasonalDecor = false;
+        Assert.Equal(0, Program.SeasonIndex(DateTime.Parse("2026-12-31")));
         using (App app = new App())
         {
             for (int i = 0; i < Skin.All.Length; i++)
@@ -166,12 +281,13 @@
             }
             app.Page(6);
             // The seasonal toggle: the first click picks today's season, the second goes back to
-            // skin 0.
+            // skin 0 and turns the seasons off.
             app.ClickAt(400, 530);
             Assert.True(Program.SeasonalDecor);
             Assert.Equal(Program.SeasonIndex(), app.Get<int>("themeIdx"));
             app.ClickAt(400, 530);
             Assert.Equal(0, app.Get<int>("themeIdx"));
+            Assert.False(Program.SeasonalDecor);
         }
     }
 
@@ -196,6 +312,11 @@
             // After one creation the shortcut button is disabled and relabelled, and the .url file
             // exists on the Desktop.
             Assert.True(File.Exists(Path.Combine(App.Home, "Desktop", "RedM Clean.url")));
+            // While the shortcut is on the Desktop, a restart does not offer it again.
+            app.Restart();
+            app.Page(6);
+            App.WaitFor(() => App.Ui(() => !app.Get<FlatButton>("btnShortcut").Enabled));
+            Assert.Equal("Raccourci déjà créé", App.Ui(() => app.Get<FlatButton>("btnShortcut").Text));
             app.Click("btnBrowse");
             // Browse opens the folder picker; cancelling it closes the dialog.
             app.Answer("Browse For Folder", "Cancel");
